Submitting a list of lattice labels can leave the user unsure what came out of the printer. A record without a print mode stops the job after earlier labels have printed, and the message does not say which record is at fault. A record whose mode has no template is skipped, yet the result still reads as success.

Bad records should be found before anything prints. In that case nothing prints, and the answer says which records are wrong and why. If printing itself fails partway, the answer should say how many labels were already sent and which one failed. Valid lists must print as today and return an empty string.

SubmitPrint walks the record list once and does everything for a record before it looks at the next one: it reads the mode, normalizes the fields, loads a template, builds a table and prints. The first look at record three therefore comes after records one and two are already on paper. Any fault in the data after the first record is discovered too late to be harmless, and that ordering is the root of the problem.

The second weakness is what comes back. The catch block returns only ex.Message, which describes the fault but not where it happened. Someone who submitted twenty labels gets one sentence with no record number and no count. The natural reaction is to submit the whole list again, which duplicates every label that did print.

The third is quieter. When printMode_ is not a key of the reportType dictionary, the else branch writes a log line and the loop goes on. The method then ends with an empty string, which is also its answer for a complete success. The log knows a label is missing, but the page does not.

Take three records with the modes outMode, nothing at all, and inMode. Today the first label prints, then reading the missing printMode of the second record throws, and the page receives that bare exception text while the third label never appears. With the new order nothing prints, and the answer is "未打印任何标签：第2条标签缺少打印模式". The user corrects one record and submits the same list without ending up with a duplicate.

Now give the second record the mode "returnMode", which has no template. Today labels one and three print and the result is an empty string. Afterwards the result is "未打印任何标签：第2条标签的打印模板不存在: returnMode" and no label prints. This is a deliberate change for such lists: a job that silently loses a label should not count as done, and printing the rest would bring back the question of which labels exist.

I split the work into three steps inside the same method. A check runs over the whole list and gathers every record that is not an object, has no mode, or has a mode without a template. The existing loop then only normalizes, ending each turn by storing the finished one-row table with its mode. A last loop loads the templates and prints. The normalization between the head and the tail of the loop can stay as it is, which keeps the label contents out of this change.

One alternative is to keep the single loop and just put the record number in front of the exception message. That would name the culprit but still leave half a batch on paper, so it solves the smaller half of the problem. Another is to skip bad records, print the good ones and report the skipped ones at the end. That is closer to today's handling of unknown modes, but the user would then have to assemble a second list by hand, whereas refusing the list lets them correct it and send it once more.

The check gathers all its findings instead of stopping at the first. With records two and five both lacking a mode, the user sees both in one answer, joined by "；". It reads the mode through ToString on the token, so a mode of an odd shape, such as a list, ends up as text with no template rather than as an exception inside the check. A JSON null becomes an empty text and counts as missing.

Not every fault can be foreseen there. Normalization can still throw on a field whose shape it does not expect, and so can the conversion to a DataTable. For that I keep a short progress text that is set at the start of each turn and placed in front of ex.Message in the catch block. During normalization it names the record and says that no label has printed, which is true because printing has not begun. Before either loop it is empty, so an exception from reading the arguments still returns exactly its own message.

During printing the same text carries the count. If the fourth label fails, the answer starts with "已提交打印3条，第4条标签打印失败：" and goes on with the exception message. The wording speaks of labels submitted, not of paper, because all the code can tell is that Print returned without an exception. A printer that jams later is beyond what this method can observe.

The template choice needs one home now, since both the check and the print loop depend on it. If the check had its own list of modes, the two could drift apart and a mode could pass the check only to fail at the printer. A single lookup that returns null for an unknown mode serves both. It keeps the present mapping, with exceptionMode and outMode sharing latticePrint_outMode. It also ends the habit of opening three memory streams for every record when at most one is used, and the stream that is opened is now released even when printing throws.

Holding the prepared labels costs a little memory, as every table exists before the first one prints. Each has a single row, so for any list a person would pick on a page this is negligible. The first label appears slightly later than before, which is the price of knowing that the whole list is sound. Order is preserved because the tables are stored and printed in list order, and since no record is dropped along the way, the numbers in the messages match the positions in the submitted list.

For callers, the method keeps its name, its parameters and its empty string for success. LatticeLabelPrintForm creates the object and calls OnLoad and SetLoginData, none of which is affected. The page that submits the list probably shows any non-empty answer to the user, and the longer messages fit that use. If some script compares the answer with a fixed exception text, it would have to be checked, though that seems unlikely. The comments that describe one-by-one handling and the bare message also have to follow the new behaviour.

Tests should pin down the refusal first: with a good record ahead of one without a mode, no print job starts and the answer names record two. A list with two bad records should name both, and an unknown mode should no longer yield an empty string. A failure raised while the second label prints should give a count of one and name the second record. Finally, a valid list mixing inMode, outMode and exceptionMode should start one job per record in the given order, each with a table called "data" holding one row, and return an empty string.

@@ -1,9 +1,9 @@
 /*
  * Prints lattice labels on request from a web page: the page passes a list of label records, a
  * printer name and a paper size, and each record is normalized and printed through a FastReport
- * template chosen by the record's own printMode. Records are handled one at a time, each becoming
- * a one-row DataTable registered as "data" before printing. The login data stored through
- * SetLoginData is not read anywhere in this class.
+ * template chosen by the record's own printMode. The whole list is checked and normalized before
+ * the first label is printed; each record becomes a one-row DataTable registered as "data". The
+ * login data stored through SetLoginData is not read anywhere in this class.
  */
 using HttpTransport;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,16 @@
         /// 当前登录信息
         /// </summary>
         private LoginData_Return _loginData;
+
+        /// <summary>
+        /// A normalized record waiting to be printed.
+        /// </summary>
+        private class PreparedLabel
+        {
+            public string PrintMode;
+            public DataTable Table;
+        }
+
         public void OnLoad()
         {
             
@@ -34,12 +44,15 @@
 
         /// <summary>
         /// Expects vals[0] as the list of label records, vals[1] as the printer name and vals[2] as
-        /// the paper size. Returns an empty string once the loop finishes, a Chinese validation
-        /// message for missing input, or the exception message. Because records print one by one,
-        /// an exception partway through leaves the earlier labels already printed.
+        /// the paper size. Returns an empty string once every label is printed, or a Chinese
+        /// validation message for missing input or unusable records, in which case nothing is
+        /// printed. An exception returns its message, preceded by the record it happened on; if it
+        /// happens while printing, the number of labels already sent is given as well.
         /// </summary>
         public string SubmitPrint(params object[] vals)
         {
+            // Tells the catch block how far the job got; empty until the records are processed.
+            var progress = "";
             try
             {
                 // 获取打印模式、格口名称、三段码、目的地、班车时刻等信息
@@ -64,8 +77,20 @@
                     return "请选择要打印的纸张大小";
                 }
                 var data = Newtonsoft.Json.Linq.JArray.FromObject(printDataArray);
+                var problems = FindProblems(data);
+                if (problems.Count > 0)
+                {
+                    var message = "未打印任何标签：" + string.Join("；", problems);
+                    common.LogHelper.WriteLog("格口标签校验未通过: " + message, "");
+                    return message;
+                }
+
+                // This loop only prepares the labels, so a faulty record stops the job before
+                // anything is printed.
+                var labels = new List<PreparedLabel>();
                 for (int j = 0; j < data.Count; j++)
                 {
+                    progress = "第" + (j + 1) + "条标签数据有误，未打印任何标签：";
                     var printData = (Newtonsoft.Json.Linq.JObject)data[j];
                     // The record's own mode selects both the template and the name fallback below.
                     var printMode_ = printData["printMode"].Value<string>();
@@ -152,46 +177,74 @@
                     Newtonsoft.Json.Linq.JArray printArray = new Newtonsoft.Json.Linq.JArray();
                     printArray.Add(printData);
 
-                    // exceptionMode reuses the outMode template resource.
-                    Dictionary<string, System.IO.MemoryStream> reportType = new Dictionary<string, System.IO.MemoryStream>()
-                    {
-                        { "exceptionMode", new System.IO.MemoryStream(Resource.latticePrint_outMode)},  // 异常件打印
-                        { "inMode", new System.IO.MemoryStream(Resource.latticePrint_inMode) },  // 进口件打印
-                        { "outMode", new System.IO.MemoryStream(Resource.latticePrint_outMode) }, // 出口件打印
-                    };
-                    var report = new FastReport.Report();
-                    // An unknown mode is only logged and skipped, so the method still returns an
-                    // empty string for it.
-                    if (reportType.ContainsKey(printMode_))
-                    {
-                        MemoryStream ms = reportType[printMode_];
+                    var dt = printArray.ToObject<DataTable>();
+                    // The table is registered under the name "data" inside the DataSet passed
+                    // to the report.
+                    dt.TableName = "data";
+                    labels.Add(new PreparedLabel { PrintMode = printMode_, Table = dt });
+                }
+
+                // Every record is ready, so printing can start, in the order of the list.
+                for (int k = 0; k < labels.Count; k++)
+                {
+                    progress = "已提交打印" + k + "条，第" + (k + 1) + "条标签打印失败：";
+                    using (var ms = new MemoryStream(GetTemplate(labels[k].PrintMode)))
+                    {
+                        var report = new FastReport.Report();
                         report.Load(ms);
                         // 指定打印机
                         report.PrintSettings.Printer = printMode;
-                        var dt = printArray.ToObject<DataTable>();
-                        // The table is registered under the name "data" inside the DataSet passed
-                        // to the report.
-                        dt.TableName = "data";
                         var ds = new DataSet();
-                        ds.Tables.Add(dt);
+                        ds.Tables.Add(labels[k].Table);
                         report.RegisterData(ds);
                         report.Print();
-                        ms.Dispose();
-                        common.LogHelper.WriteLog("格口标签打印: " + printMode_ + ", 纸张: " + labelType + ", 打印机: " + printMode, "");
-                    }
-                    else
-                    {
-                        common.LogHelper.WriteLog("格口标签打印: " + printMode_ + ", 纸张: " + labelType + ", 打印机: " + printMode + ", 打印模板不存在: " + printMode_, "");
-                    }
+                    }
+                    common.LogHelper.WriteLog("格口标签打印: " + labels[k].PrintMode + ", 纸张: " + labelType + ", 打印机: " + printMode, "");
                 }
 
                 return "";
             }catch (Exception ex)
             {
-                // The full exception text goes to the log, while only its message is returned to
-                // the page.
-                common.LogHelper.WriteLog("格口标签打印错误" + ex.ToString(), "");
-                return ex.Message;
+                // The full exception text goes to the log, while the page gets only its message
+                // after the progress made so far.
+                common.LogHelper.WriteLog("格口标签打印错误" + progress + ex.ToString(), "");
+                return progress + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists every record that cannot be printed, by its position counted from 1. An empty
+        /// list means that each record is an object whose printMode has a template.
+        /// </summary>
+        private static List<string> FindProblems(JArray data)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                var label = "第" + (i + 1) + "条标签";
+                var printData = data[i] as JObject;
+                var printMode = printData?["printMode"]?.ToString();
+                if (printData == null) problems.Add(label + "数据格式不正确");
+                else if (string.IsNullOrEmpty(printMode)) problems.Add(label + "缺少打印模式");
+                else if (GetTemplate(printMode) == null) problems.Add(label + "的打印模板不存在: " + printMode);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the template for a record's printMode, or null when the mode is unknown.
+        /// </summary>
+        private static byte[] GetTemplate(string printMode)
+        {
+            switch (printMode)
+            {
+                case "exceptionMode": // 异常件打印, reuses the outMode template
+                case "outMode": // 出口件打印
+                    return Resource.latticePrint_outMode;
+                case "inMode": // 进口件打印
+                    return Resource.latticePrint_inMode;
+                default:
+                    return null;
             }
         }
     }
